A null result from EffectiveFilters can mean that no filters were passed, that nothing in them matters to the key, or that the key takes a join filter and handles them itself. Callers cannot tell these apart, and ShouldApply works out relevance separately with the same conditions. Let callers ask any source which parts of the outside filters matter to its key and whether the key handles them itself, with both existing answers resting on that one decision. The shared empty source should answer too, instead of failing on EffectiveFilters, and the nullability annotation should be truthful. Other results stay as they are.

The class answers two questions about outside filters. ShouldApply says whether they have to be applied to the external query, and EffectiveFilters says what remains of them for this key. Both depend on the same facts: whether the process filters matter to the key's dimensions, whether the drill-down filter matters to its usage, and whether the key can take a join filter on the reader's connection. Today each method asks for those facts itself, in its own order and shape.

The first cost is lost information. EffectiveFilters returns null when the key can take a join filter, when the filters are null or empty, and when neither part is relevant. These are quite different situations. In the first, the filters may matter a great deal and the key deals with them inside its own query; in the last, they have no bearing on the result. A caller that wants to explain or branch on the difference has to repeat the key checks outside this class.

The second cost is duplication. The relevance calls appear once inside a dense boolean expression in ShouldApply and again as two locals in EffectiveFilters. If a new kind of relevance is added to one and forgotten in the other, a source can claim that filters apply and then return none, or the reverse. Nothing in the present structure holds the two answers together.

I split the decision into the two facts it really consists of. RelevantFilterParts returns a flags value, FilterParts, with None, DrillDown and Process. TakesJoinFilter says whether the key can take the join filter. ShouldApply becomes a direct query, or some relevant part combined with a key that does not take a join filter. EffectiveFilters uses the same two members and only decides which filters object to hand back.

I considered one enum of outcomes, with a value for each reason behind a null. It mixes independent facts: a key may take a join filter while the process part, the drill-down part or both are relevant, so the list of outcomes multiplies. I also considered changing what EffectiveFilters returns, but MetricResultReader and several derived sources already consume its result as filters or null. Keeping that contract and exposing the facts beside it is cheaper and compatible.

Take a key that can take a join filter, with filters whose process part is relevant and whose drill-down part is not. At present ShouldApply gives false for a non-direct source and EffectiveFilters gives null, and that is all a caller learns. With the new members those two answers are the same, but RelevantFilterParts gives Process and TakesJoinFilter gives true, so it is clear that the filters matter and are handled by the key. If the same filters were irrelevant, the parts would be None.

Now take the same filters with a key that cannot take a join filter. EffectiveFilters today builds a new filters object that holds only the process values, and it still does, because the parts equal Process exactly. ShouldApply is true before and after. When both parts are relevant, the original object still comes back unchanged. The drill-down values are re-tagged with the key's usage only in the drill-down-only case; that asymmetry is worth a question some day, but altering it would change results, so I leave it alone.

The shared empty source needs care, because its constructor passes a null key and null parameters. Today EffectiveFilters on it throws a NullReferenceException whatever is passed, since the guard reads Parameters.ConnectionInformation first. MetricQuery falls back to ExternalQuerySource.Empty when it gets no external source, so a caller can easily hold this instance. I override both new members there, with false and None, and EffectiveFilters then returns null for null, empty or filled filters alike.

With those overrides the empty source no longer needs its own ShouldApply. The base version asks IsDirectQuery, which is false by default and is not overridden there, then sees None and stops before it looks at TakesJoinFilter. The answer remains false. The constructor comment should now state the stronger rule that this relies on: any base member that reads Key or Parameters has to be overridden in the empty source. Otherwise someone could add such a member and bring the failure back.

Null filters deserve a look as well. ShouldApply already calls the relevance checks on a possibly null argument, so RelevantFilterParts makes the same calls under the same conditions; they are probably extension methods that answer false for null, and I add no assumption beyond the present one. EffectiveFilters keeps its own null-or-empty guard in front. One small difference is that ShouldApply now runs the drill-down check even when the process check has already succeeded. That should be harmless for a check that only inspects its inputs, though this still has to be confirmed.

Both new members are virtual, since a derived source may know more about its key than the base does. OlapExternalQuerySource overrides ShouldApply and keeps whatever answer it gives there; whether it should also refine the new members has to be checked separately. StandardExternalQuerySource overrides IsDirectQuery, and that still wins first, so a direct query can apply even when no part is relevant. The annotation on EffectiveFilters also has to change from NotNull to CanBeNull, because null is an ordinary answer. This may raise new inspection hints at call sites, but it affects nothing at run time.

Tests should cover the four combinations of relevant parts, each with a key that can and a key that cannot take a join filter, and check all four answers together. For the both-parts case the test should assert that the same filters instance comes back. A direct source with no relevant part should still apply. The empty source should report None, no join filter, no application and null effective filters, both for null and for a filled filters object, since EffectiveFilters fails today in both cases.

@@ -1,10 +1,13 @@
 /*
  * Base for sources that build an external query for one metric result key and decide whether
- * outside filters have to be applied to it. ShouldApply and EffectiveFilters both drop the filters
- * when the key can take a join filter on the reader's connection. Otherwise EffectiveFilters keeps
- * only the drill-down or process part that matters to the key. The shared Empty instance never
+ * outside filters have to be applied to it. RelevantFilterParts tells which parts of the filters
+ * matter to the key, and TakesJoinFilter tells whether the key handles them in its own query on the
+ * reader's connection. ShouldApply and EffectiveFilters both rest on these two and drop the filters
+ * when the key can take a join filter. Otherwise EffectiveFilters keeps only the drill-down or
+ * process part that matters to the key. The shared Empty instance has no relevant parts, never
  * applies and builds no query, and IsEmpty recognizes it by its type.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace IxbeDor.Insight.DataProcessing
@@ -12,19 +15,32 @@
     [PublicAPI]
     internal abstract class ExternalQuerySource
     {
+        /// <summary>
+        /// The parts of the outside filters that can matter to a key.
+        /// </summary>
+        [Flags]
+        public enum FilterParts
+        {
+            None = 0,
+            DrillDown = 1,
+            Process = 2
+        }
+
         private sealed class EmptyExternalQuerySource : ExternalQuerySource
         {
             /// <summary>
-            /// Passes a null key and null parameters, so the overrides below must not read Key or
-            /// Parameters.
+            /// Passes a null key and null parameters, so every base member that reads Key or
+            /// Parameters has to be overridden below, and no override may read them.
             /// </summary>
             public EmptyExternalQuerySource() : base(null, null)
             {
             }
 
-            public override bool ShouldApply(ExternalQueryFilters filters = null)
+            public override bool TakesJoinFilter => false;
+
+            public override FilterParts RelevantFilterParts(ExternalQueryFilters filters = null)
             {
-                return false;
+                return FilterParts.None;
             }
 
             public override ExternalQuery BuildQuery(ExternalQueryFilters filters = null)
@@ -53,6 +69,13 @@
         [NotNull]
         protected ReaderParameters Parameters { get; }
 
+        /// <summary>
+        /// True when the key can take a join filter on the reader's connection, so that it handles
+        /// the outside filters inside its own query.
+        /// </summary>
+        [PublicAPI]
+        public virtual bool TakesJoinFilter => Key.CanApplyJoinFilter(Parameters.ConnectionInformation);
+
         [NotNull]
         [PublicAPI]
         public abstract ExternalQuery BuildQuery([CanBeNull] ExternalQueryFilters filters = null);
@@ -63,43 +86,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells which parts of the filters matter to the key. The answer does not depend on
+        /// TakesJoinFilter, so relevant filters that the key handles itself are reported too.
+        /// </summary>
+        [PublicAPI]
+        public virtual FilterParts RelevantFilterParts([CanBeNull] ExternalQueryFilters filters = null)
+        {
+            FilterParts parts = FilterParts.None;
+
+            if (filters.ShouldApplyProcessFilters(Key.ObjectMetadata.Dimensions, Key.Dimensions))
+            {
+                parts |= FilterParts.Process;
+            }
+
+            if (filters.ShouldApplyDrillDownFilter(Key.DrillDownFilterUsage))
+            {
+                parts |= FilterParts.DrillDown;
+            }
+
+            return parts;
+        }
+
         [NotNull]
         [PublicAPI]
         public virtual bool ShouldApply([CanBeNull] ExternalQueryFilters filters = null)
         {
             // A direct query always applies. Otherwise a relevant process or drill-down filter
             // must exist, and the key must be unable to take a join filter on this connection.
-            return IsDirectQuery(filters) || (filters.ShouldApplyProcessFilters(Key.ObjectMetadata.Dimensions, Key.Dimensions) ||
-                    filters.ShouldApplyDrillDownFilter(Key.DrillDownFilterUsage)) &&
-                !Key.CanApplyJoinFilter(Parameters.ConnectionInformation);
+            return IsDirectQuery(filters) ||
+                RelevantFilterParts(filters) != FilterParts.None && !TakesJoinFilter;
         }
 
-        [NotNull]
+        [CanBeNull]
         [PublicAPI]
         public ExternalQueryFilters EffectiveFilters([CanBeNull] ExternalQueryFilters filters)
         {
             // A key that can take a join filter handles the filters inside its own query, so
             // nothing external is returned; null or empty filters also give null.
-            if (Key.CanApplyJoinFilter(Parameters.ConnectionInformation) || filters.IsNullOrEmpty())
+            if (TakesJoinFilter || filters.IsNullOrEmpty())
             {
                 return null;
             }
 
-            bool shouldApplyDrillDownFilter = filters.ShouldApplyDrillDownFilter(Key.DrillDownFilterUsage);
-            bool shouldApplyProcessFilters = filters.ShouldApplyProcessFilters(Key.ObjectMetadata.Dimensions, Key.Dimensions);
+            FilterParts parts = RelevantFilterParts(filters);
 
-            if (!shouldApplyProcessFilters && !shouldApplyDrillDownFilter)
+            if (parts == FilterParts.None)
             {
                 return null;
             }
 
-            if (shouldApplyProcessFilters && shouldApplyDrillDownFilter)
+            if (parts == (FilterParts.Process | FilterParts.DrillDown))
             {
                 // When both parts are relevant, the original filters object is returned unchanged.
                 return filters;
             }
 
-            if (shouldApplyProcessFilters)
+            if (parts == FilterParts.Process)
             {
                 // With only process filters relevant, the drill-down part is dropped.
                 return new ExternalQueryFilters(null, filters.ProcessFilterValues);
